The tooltip of the take-down Main sub-tab assumes that both of its parts always exist. When the show command has no hotkey text, the tooltip ends in an empty pair of parentheses, and when no hotkey is returned at all, a language change fails outright. A blank or missing command translation is handled just as badly. Please make the tooltip read sensibly in these cases: no empty parentheses without a hotkey, and the table's display name in place of an absent command text. Tooltips that have both parts must stay exactly as they are today.

ChangeLanguage sets the sub-tab's Name and then builds Tooltip in one long expression: the translation stored under ShowTableTakeDownMainRibbonCommand, an opening parenthesis, the TranslatedText of the hotkey bound to ShowTableTakeDownMainCommand, and a closing parenthesis. The parentheses are literals, so they appear whatever the lookups return. The comment above it promises text of the form "X (Y)", which only makes sense when both X and Y exist.

The hotkey is the part most likely to be absent. It comes from a configuration, and a configuration can probably leave a command unbound. I don't know for certain how GetHotKeyForCommand represents that: it may return null, or an object whose TranslatedText is null or empty. The present expression copes with neither. A null result is dereferenced and throws a NullReferenceException in the middle of ChangeLanguage, after Name has been set but before Tooltip has. An empty or null text is concatenated without complaint and leaves "()" on screen.

The command text has the same weakness on a smaller scale. A null translation entry throws on ToString, and a blank one yields a tooltip that begins with a space and a parenthesis. Here I want a substitute, because a hotkey alone doesn't tell the user what it opens. The method already reads the table's DisplayName for Name, so that is the natural replacement: it is presumably localized already and it identifies the same table.

Some concrete values. With the command text "Show main table" and the hotkey text "F7", the present code gives "Show main table (F7)", and the new code gives the same string. With an empty hotkey text, the present code gives "Show main table ()" and the new code gives "Show main table". With a null hotkey, the present code throws, while the new code again gives "Show main table". With a blank translation, a DisplayName of "Take-down main" and "F7", the tooltip becomes "Take-down main (F7)".

I split the work into reading each part and joining them. Two private properties sit among the existing ones: one yields the command text or its substitute, the other yields the hotkey text or an empty string. A small static method then decides on the parentheses. Putting all of this into the one expression in ChangeLanguage would bury three conditions in a line that is already hard to read. Wrapping the expression in a try/catch would be worse, since it would hide unrelated faults and still do nothing about the empty parentheses.

For the hotkey I use a property pattern that matches only when the result is non-null and its TranslatedText is a non-null string. One test therefore covers both ways the text can be absent, and everything else falls through to an empty string. Whitespace is left to the joining step, which treats a whitespace-only text as no hotkey. I don't trim a usable text, because tooltips that work today have to come out character for character the same, including the single space before the parenthesis.

If the translation and the DisplayName are both blank, nothing is left to name the table. The joining method then returns the hotkey text without parentheses, and if that is absent too, it returns the blank command text as it stands. This is a remote case, but settling it keeps the method complete for any pair of inputs. One thing still has to be checked: whether an unbound command could yield a placeholder word such as "None" as its translated text. That would be a non-blank string and would still be shown in parentheses. I don't want to guess at such a word here, since it would depend on the language.

The comments need to follow the behaviour. The description at the top of the file says the tooltip joins a command text with a hotkey, so it should also say what happens when either is absent. The remark inside ChangeLanguage about "X (Y)" no longer holds in every case, so the explanation moves to the joining method, where both outcomes are decided. Name keeps its present source and is still assigned first.

A test should pin down the full form with both parts present, then null, empty and whitespace hotkey texts, and a null hotkey result. Two more cases belong with them: a null and a blank translation, each expecting the display name followed by the hotkey in parentheses. It is worth asserting the whole string rather than just the absence of "()", because a stray trailing space would otherwise slip through.

@@ -4,8 +4,9 @@
  * its TableTakeDownMainViewModel, and copies the icon and data table from the control's
  * TableBaseViewModel. On a language change, the name comes from the control's
  * TableTakeDownMainViewModel, and the tooltip joins a translated command text with the translated
- * hotkey for showing this table. Key events, cleanup and the final grid commit are passed to the
- * wrapped control without null checks, except for the commit.
+ * hotkey for showing this table. Without a hotkey the tooltip is the command text alone, and without
+ * a command text the display name of the table takes its place. Key events, cleanup and the final
+ * grid commit are passed to the wrapped control without null checks, except for the commit.
  */
 using Phx.Components.UI.VmControls.Common.SetupEditor.MainContainer;
 using Phx.Components.UI.VmControls.Common.Tables.TakeDownMain;
@@ -35,9 +36,37 @@
     /// </summary>
     public override int SortIndex => (int)ContainerValue;
 
+    /// <summary>
+    /// The translated text of the show command, or the display name of the table if that text is
+    /// missing or blank.
+    /// </summary>
+    private string ShowCommandText
+    {
+        get
+        {
+            string commandText = Translation["ShowTableTakeDownMainRibbonCommand"]?.ToString();
+            return string.IsNullOrWhiteSpace(commandText)
+                ? TableTakeDownMainControlViewModel.TableTakeDownMainViewModel.DisplayName
+                : commandText;
+        }
+    }
+
     public TableTakeDownMainControlViewModel TableTakeDownMainControlViewModel { get; }
 
     public TakeDownContainerViewModel TakeDownContainerViewModel { get; }
+
+    /// <summary>
+    /// The translated hotkey bound to the show command in the main window configuration, or an empty
+    /// string if there is no hotkey or it has no text.
+    /// </summary>
+    private string ShowHotkeyText
+    {
+        get
+        {
+            var hotkey = HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.ShowTableTakeDownMainCommand, typeof(IHotkeyConfigurationMainWindowViewModel));
+            return hotkey is { TranslatedText: string hotkeyText } ? hotkeyText : string.Empty;
+        }
+    }
 
     public override IDataContract DataContract { get; }
 
@@ -46,9 +75,7 @@
         // The name is read from the control's TableTakeDownMainViewModel rather than from its
         // TableBaseViewModel, which supplies the icon and data table.
         Name = TableTakeDownMainControlViewModel.TableTakeDownMainViewModel.DisplayName;
-        // The text in parentheses is the translated hotkey bound to the show command in the main
-        // window configuration, giving text of the form "X (Y)".
-        Tooltip = Translation["ShowTableTakeDownMainRibbonCommand"].ToString() + " (" + HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.ShowTableTakeDownMainCommand, typeof(IHotkeyConfigurationMainWindowViewModel)).TranslatedText + ")";
+        Tooltip = JoinTooltip(ShowCommandText, ShowHotkeyText);
     }
 
     public override bool HandleHotKey(KeyEventArgs e)
@@ -76,4 +103,17 @@
         // If either the control or its current grid is null, the commit is skipped.
         TableTakeDownMainControlViewModel?.CurrentDataGrid?.CommitEdit();
     }
+
+    /// <summary>
+    /// Gives text of the form "X (Y)", or only the part that is present if the other one is blank.
+    /// </summary>
+    private static string JoinTooltip(string commandText, string hotkeyText)
+    {
+        if (string.IsNullOrWhiteSpace(hotkeyText))
+        {
+            return commandText;
+        }
+
+        return string.IsNullOrWhiteSpace(commandText) ? hotkeyText : commandText + " (" + hotkeyText + ")";
+    }
 }
